Dinghies tells its flight plan that something has changed on every assignment, even when the value it ends up holding is the one it already had. Number and Capacity are clamped and Colour is upper-cased, so a caller can set 150 over a stored 99, or "red" over "RED", and trigger a change that never happened. The plan should be notified only when the stored number, capacity, cover or colour really differs, including when a default is assigned to a new instance. Clamping, upper-casing and rejection of bad colours must stay the same, as must the other equipment groups.

The four setters in Dinghies all end the same way: store the value, then call OnChanged on the owning plan. Nothing between those two steps looks at what was held before. The comments say so openly, both for Number, where the call is made even if the stored value stays put, and for Cover, where assigning the value already held still notifies. So a call to OnChanged really means that somebody assigned something, which is weaker than what its name promises.

This matters most here because three of these properties alter their input before keeping it. Number is forced into 0..99, Capacity into 0..999, and Colour is upper-cased with the invariant culture. A caller who tries to avoid needless notifications by comparing its own input with the current property gets the wrong answer, since 150 differs from 99 and "red" differs from "RED" although neither assignment alters anything. Only the setter knows the final value, so the setter is the right place to decide.

Take Number when 99 is held and 150 is assigned. Today the clamping turns 150 into 99, the field is overwritten with 99, and the plan is notified. With the comparison placed after the clamping, 99 equals 99 and the setter returns before storing or notifying. Assigning 98 instead still passes the comparison, is stored, and notifies once. The order is essential: comparing the raw 150 with 99 would find a difference and let the false notification through.

Colour follows the same pattern with text. If "ORANGE" is held and "orange" arrives, the present setter stores "ORANGE" again and calls OnChanged. I upper-case into the value first and compare that with the field, so this assignment becomes silent, while "red" still becomes "RED", is stored and notifies. String equality in C# is ordinal, which suits this, because the comparison must not depend on the current culture any more than the upper-casing does. The newline check stays ahead of the comparison, so a colour with a line break still throws rather than slipping out through the early return.

Cover does not transform its input, so a caller could compare for itself. I include it anyway, because a single object whose number is quiet on repeats while its cover flag is not would be harder to explain than either rule alone. The pure flag groups are a different case: they hold plain booleans with nothing hidden from the caller, and I leave their behaviour alone to keep the change confined to the object where the confusion arises. The opening comment currently claims that every setter calls OnChanged, which stops being true, so it has to state both rules.

Another route would be to have the plan filter out redundant notifications. OnChanged receives only EventArgs.Empty from these setters, so it carries no old or new value to judge by, and the plan would need to keep copies of the dinghy settings just to compare them. An early return next to each field is smaller and uses what is already at hand. A shared helper would save little, since the types and the normalising differ from one property to the next.

The visible consequence is that assigning a default to a fresh instance goes quiet too: zero for the counts, false for the cover, an empty string for the colour. A negative count clamps to zero and behaves likewise. That is the intended meaning, but anyone who uses a repeated assignment as a way to force a refresh would lose it, so the plan's subscribers still have to be checked for that habit. Values read back are unaffected: existing tests assign a capacity of 1200 and expect 999, and assign "orange" and expect "ORANGE", and both still hold.

A test should count the plan's notifications. It should pin one for a first real change to each of the four properties, none for repeating it, none for 150 over 99, 1200 over 999 and "orange" over "ORANGE", and one again when the value moves on. It should also confirm that a colour containing a newline still throws, leaves the held colour alone and notifies nobody.

@@ -1,8 +1,9 @@
 /*
  * Supplementary equipment settings owned by a FlightPlan: one group of counts plus a text value,
- * and three groups of boolean flags. Instances are created only with their owning plan, and every
- * property setter stores the new value and then calls that plan's OnChanged. A change made through
- * any of these objects therefore reaches the plan. Numbers are clamped into range rather than
+ * and three groups of boolean flags. Instances are created only with their owning plan, and a
+ * change made through any of these objects reaches that plan through its OnChanged. The flag
+ * groups call it on every assignment; Dinghies calls it only when the value to be stored differs
+ * from the one already held. Numbers are clamped into range rather than
  * rejected. The text value is checked and throws on bad input before anything is stored or
  * reported.
  */
@@ -30,10 +31,13 @@
 			}
 			set {
 				// Out-of-range values are clamped into 0..99 instead of throwing, e.g. -5 is
-				// stored as 0 and 150 as 99; OnChanged fires even when the stored value does not
-				// change.
+				// stored as 0 and 150 as 99. The comparison comes after the clamping, so
+				// assigning 150 while 99 is held does not notify the plan.
 				value = Math.Max(value, 0);
 				value = Math.Min(value, 99);
+				if(value == number) {
+					return;
+				}
 				number = value;
 				flightPlan.OnChanged(EventArgs.Empty);
 			}
@@ -44,9 +48,13 @@
 				return capacity;
 			}
 			set {
-				// Same clamping with an upper bound of 999, e.g. 1200 is stored as 999.
+				// Same clamping with an upper bound of 999, e.g. 1200 is stored as 999, and the
+				// same comparison of the clamped value before notifying.
 				value = Math.Max(value, 0);
 				value = Math.Min(value, 999);
+				if(value == capacity) {
+					return;
+				}
 				capacity = value;
 				flightPlan.OnChanged(EventArgs.Empty);
 			}
@@ -57,7 +65,10 @@
 				return cover;
 			}
 			set {
-				// Notifies on every assignment, including assigning the value already held.
+				// Assigning the value already held is not a change and does not notify.
+				if(value == cover) {
+					return;
+				}
 				cover = value;
 				flightPlan.OnChanged(EventArgs.Empty);
 			}
@@ -80,8 +91,13 @@
 					throw new ArgumentException("Colour of dinghies cannot contain newlines.");
 				}
 				// Stored upper-cased with the invariant culture so the result does not depend on
-				// the current culture, e.g. "red" becomes "RED".
-				colour = value.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+				// the current culture, e.g. "red" becomes "RED". The upper-cased text is what is
+				// compared, so assigning "red" while "RED" is held does not notify the plan.
+				value = value.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+				if(value == colour) {
+					return;
+				}
+				colour = value;
 				flightPlan.OnChanged(EventArgs.Empty);
 			}
 		}
